Content above the builder object is hidden at start and switched on as the object climbs past it, but nothing ever switches it off again. If the object moves back down, probably because the camera it rides on descends, every enemy and wall piece it has revealed stays active. That leaves more and more objects running in a scene that is meant to keep upper content dormant. I want an option, off by default, that hides content again once it is back above the object, using the same rules as the initial hiding. Scenes that leave the option alone should behave exactly as they do now.

Today the component works in one direction only. Start hides every direct child of Enemigos whose y is strictly greater than this object's y. It does the same for children of the first two children of Paredes, but only for wall children that are not tagged Paredes. Update then walks the three lists each frame. Any child that is strictly below this object and not activeSelf is switched on. No branch ever calls SetActive(false) after Start, so once a child has been revealed it stays revealed, whatever this object does afterwards.

The builder is created as a child of the camera at a local offset of 6 in y, so it follows the camera. If the camera only ever climbs, the one-way behaviour is fine. If it can come back down, for example when the player falls, content that is now above the builder again keeps running. The class exists to keep that content dormant, so this is a real gap in its own job and not a general nicety.

I will add a public bool, default false, that makes Update also switch off active children that are strictly above this object. It is public so it can be ticked in the inspector or set right after AddComponent. Escenas creates the node without touching any field, so it gets false and keeps its present behaviour exactly. Making re-hiding unconditional would change every existing scene, and an enemy that legitimately moves above the builder would vanish. That has to stay an opt-in trade-off.

The re-hide rules should mirror Start, not Update. Start skips wall children tagged Paredes, so the re-hide branch for the two wall columns also skips them. Otherwise turning the option on would start hiding the structural pieces that Start deliberately leaves visible. Enemies have no tag filter in Start, so their re-hide branch has none either. The turn-on branch keeps its missing tag check, so the comment above the wall loops is still true for turning pieces on. That comment only describes one direction, though, and I will extend it to say that turning pieces off skips Paredes-tagged pieces. The header comment also needs a sentence on the new behaviour, because it currently says Update only turns children back on.

I will make the new check an else-if on the existing "strictly below" test, not a separate if. The two conditions cannot both hold. The else-if also keeps the level case untouched: a child whose y equals this object's y fails both strict comparisons and is left as it is, the same as in Start and the current Update. That means a piece sitting exactly level cannot flicker between states from frame to frame, and I do not need a separate hysteresis margin to prevent it.

For the wall loops I put the tag test in the else-if condition and the position test inside it, matching the nesting Start uses. For enemies the position test sits directly in the else-if. Each branch checks activeSelf before calling SetActive(false), just as the existing branch checks !activeSelf before SetActive(true). So the per-frame walk only touches children whose state actually has to change.

An example with the builder at y 10 and an enemy at y 12: Start hides the enemy because 10 < 12. When the builder reaches 13, Update switches it on, since 13 > 12. If the builder then drops to 11, the present code sees 11 > 12 as false and does nothing, so the enemy stays active above the builder indefinitely. With the option off, the new code does the same. With the option on, the else-if sees 11 < 12, finds the enemy active, and switches it off. Climbing to 13 again switches it back on through the unchanged first branch.

Second example, the left wall column with an untagged piece and a Paredes-tagged piece, both at y 20, and the builder moving from 25 down to 15 with the option on. The untagged piece is switched off, matching what Start would have done had the scene begun with the builder at 15. The tagged piece fails the tag test and stays as it is. The right column behaves the same. A piece at exactly y 15 is left alone in both directions.

A side effect worth stating: with the option on, an inactive object stops moving, so an enemy switched off above the builder stays frozen at its y until the builder climbs past it again. That matches how Start-hidden enemies already wait. An enemy that actively jumps above the builder will also be hidden while it is up there. That is why the option stays off by default and why the field comment says what it does.

Nothing else in the file needs to change. Start still fills _enemigos, _paredIzquierda and _paredDerecha before Update uses them, and the re-hide branches reuse those references. Paredes still needs at least two children, as it does today. No method signatures change, the type name is unchanged, and the Escenas call site still compiles and gets the current behaviour.

A test should place the builder at a chosen y, then set enemy and wall children above, below and exactly level with it. With the option on, it should move the builder up and back down and check: active state after each move; that Paredes-tagged wall children are never switched off; and that level children keep whatever state they had. The same sequence with the option off should show that nothing is ever switched off after Start.

@@ -2,8 +2,10 @@
  * Keeps scene content above this object switched off until this object climbs past it. Start hides
  * every child of Enemigos whose y is strictly above this object's y, and every such child of the
  * first two children of Paredes that is not tagged Paredes. Update then walks the same three lists
- * each frame and turns back on any inactive child that is now strictly below this object. Start
- * must run first, because Update uses the three references it fills.
+ * each frame and turns back on any inactive child that is now strictly below this object. When
+ * ocultarAlBajar is set, it also turns off again any active child that is strictly above this
+ * object, skipping wall pieces tagged Paredes just as Start does. Start must run first, because
+ * Update uses the three references it fills.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private GameObject _enemigos;
     private GameObject _paredIzquierda;
     private GameObject _paredDerecha;
+
+    // When true, children that end up strictly above this object again (for instance because it
+    // moved back down) are switched off once more, with the same rules Start uses. Off by default,
+    // so content that has been shown stays shown.
+    public bool ocultarAlBajar = false;
 
     // Use this for initialization
     void Start () {
@@ -69,10 +76,19 @@
                     _enemigos.transform.GetChild(i).gameObject.SetActive(true);
                 }
             }
+            else if (ocultarAlBajar && transform.position.y < _enemigos.transform.GetChild(i).position.y)
+            {
+                // Same strict test as Start, so a child exactly level keeps its current state.
+                if (_enemigos.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    _enemigos.transform.GetChild(i).gameObject.SetActive(false);
+                }
+            }
         }
 
-        // No tag check here, so a Paredes-tagged piece that is inactive for any reason is also
-        // turned on once it is below this object.
+        // No tag check when turning pieces on, so a Paredes-tagged piece that is inactive for any
+        // reason is also turned on once it is below this object. Turning pieces off again skips
+        // Paredes-tagged pieces, as Start does.
         for (int i = 0; i < _paredIzquierda.transform.childCount; i++)
         {
             if (transform.position.y > _paredIzquierda.transform.GetChild(i).position.y)
@@ -80,6 +96,16 @@
                 if (!_paredIzquierda.transform.GetChild(i).gameObject.activeSelf)
                 {
                     _paredIzquierda.transform.GetChild(i).gameObject.SetActive(true);
+                }
+            }
+            else if (ocultarAlBajar && _paredIzquierda.transform.GetChild(i).gameObject.tag != "Paredes")
+            {
+                if (transform.position.y < _paredIzquierda.transform.GetChild(i).position.y)
+                {
+                    if (_paredIzquierda.transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        _paredIzquierda.transform.GetChild(i).gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -93,6 +119,16 @@
                     _paredDerecha.transform.GetChild(i).gameObject.SetActive(true);
                 }
             }
+            else if (ocultarAlBajar && _paredDerecha.transform.GetChild(i).gameObject.tag != "Paredes")
+            {
+                if (transform.position.y < _paredDerecha.transform.GetChild(i).position.y)
+                {
+                    if (_paredDerecha.transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        _paredDerecha.transform.GetChild(i).gameObject.SetActive(false);
+                    }
+                }
+            }
         }
     }
 }
